The quest countdown panel carries its display state from one appearance to the next. When a quest's timer is hidden and another one starts, the new timer inherits the old critical state and last shown second. It may then skip the critical warning sound, start in the red colour, or miss its first tick. A first value of 0 never writes the label at all. Colour and fade transitions can also overlap and override each other. Each time the timer appears, and each time a different quest takes over, it should start from a clean display.

The panel keeps three pieces of display state between frames: `visible`, `critical` and `oldSecondsLeft`. `Show` and `Hide` flip `visible` and start an alpha fade. `TrySetCritical` flips `critical` and starts a colour tween. `Update` compares `Mathf.CeilToInt` of the blackboard value against `oldSecondsLeft` before writing text and posting "Quest_Timer_Tick". None of this state is ever reset. The comment on `oldSecondsLeft` says it starts at 0, so a first value that rounds to 0 writes no text and plays no tick.

That matters because the component outlives any single quest. `Update` fetches the blackboard from `QuestController.ActiveQuestRuntime` every frame, since each quest runs on its own runtime object. The panel is created once and sits in the HUD's top-right area. When the active quest goes away, `Hide` fades the panel out but leaves `critical` and `oldSecondsLeft` as the last quest left them. The next quest picks them up.

A concrete case shows the effect. Quest A is abandoned at 3.2 seconds. At that point `critical` is true, the label has been tweened to `CriticalColor`, and `oldSecondsLeft` is 4. Quest B then starts with a TimeRemaining of 4.0. Today `Show` fades the panel in, and `TrySetCritical(4.0)` does nothing, because `critical` is already true. So "Quest_Timer_Begins" never sounds for quest B. `CeilToInt(4.0)` is 4, which equals `oldSecondsLeft`, so no tick plays, and the label keeps quest A's text. Under the new lines, the panel becoming visible clears the state. `critical` becomes false, so `TrySetCritical(4.0)` posts "Quest_Timer_Begins" and tweens to red. `oldSecondsLeft` no longer matches, so the text for 4 is written and the tick plays.

A second case is a freshly created panel whose first read is exactly 0.0. `CeilToInt(0.0)` is 0 and matches the initial field value, so the label shows whatever text it was built with. With a value no whole-second count can equal, that first 0 is written like any other.

I reset the state in one method. It marks the seconds as unshown, clears `critical`, and puts the label back to `NormalColor` immediately rather than through a tween. The sentinel is -1. `Update` only reaches the comparison when the value is at least 0.0, and the ceiling of a non-negative float is never negative, so -1 can never match a real count.

The colour reset cannot simply assign `timerLabel.color`. If a `DOColor` towards `CriticalColor` is still running when the reset happens, it overwrites the assignment on its next update and the label ends up red anyway. So the colour tween returned by `DOColor` is kept in a field and killed before any new colour tween starts or the colour is snapped.

The fade gets the same treatment, for the same reason. Today a quick `Show` after `Hide`, or the reverse, leaves two `DOFade` tweens driving `canvas.alpha` at once. The outcome depends on which one DOTween updates last and which one finishes last. Keeping the sequence in a field and killing it before starting the opposite fade means the most recent intent always wins. A small static helper checks `IsActive()` before `Kill()`, so a tween that already completed is never touched, and then clears the field.

The reset runs in two places. The first is inside `Show`, under the existing `!visible` guard, so every fresh appearance starts clean. The second is in `Update`, whenever the blackboard fetched this frame differs from the one stored in `questRuntimeBlackboard`. That field is already there and is currently just overwritten every frame. Comparing before overwriting covers a quest taking over directly, without a frame where `ActiveQuest` is null or the variable is missing, and so without the panel ever hiding. In that case the panel stays visible, keeps its position, and only the label state resets.

I prefer these two triggers to resetting in `Hide`. If `Hide` snapped the colour back to normal, the label would visibly change colour while it fades out. Resetting at `Show` happens while alpha is low or still fading in, so the change is much less noticeable. I also considered resetting only on a blackboard change. That would not cover one quest whose TimeRemaining variable disappears and later comes back, where the panel hides and reappears on the same blackboard.

The edge cases follow from the existing conditions. A negative value still triggers no show and no hide, because that whole block stays behind `timeRemainingValue >= 0.0f`; only a blackboard change fetched before that check can still reset the label. A value exactly at `CriticalThreshold` still counts as normal after a reset. If a new quest starts below the threshold, it now plays "Quest_Timer_Begins" on its first frame, where before that depended on how the previous quest ended. That is the intended, visible change. The first value of every appearance now always rewrites the text and posts one "Quest_Timer_Tick", including a first value of 0.

Several comments need updating. The comment on `oldSecondsLeft` becomes false and is rewritten. The header comment's claim that text and tick change only when the whole-second count changes gets the appearance and takeover cases added. The `Update` comment about reading every frame gains a note about the blackboard comparison.

A test should drive the component through three sequences and check the calls made. First, the critical-then-new-quest sequence above: the warning posts once per quest and the label ends in `CriticalColor`. Second, a first read of 0.0: the label text is set and exactly one tick is posted. Third, a rapid Show, Hide, Show within `FadeTime`: alpha settles at 1.0. A fourth case should switch the blackboard while the panel stays visible and check that the text is rewritten even when the second count matches.

@@ -2,7 +2,9 @@
  * Shows the active quest's countdown, read each frame from a TimeRemaining float on the quest
  * runtime's blackboard. Update fades the panel in while a non-negative value exists and out when
  * there is no quest or no such variable. It turns the label to the critical colour below a
- * threshold, and rewrites the text and plays a tick only when the whole-second count changes.
+ * threshold, and rewrites the text and plays a tick when the whole-second count changes. Each
+ * time the panel appears, and whenever a different quest runtime takes over, the display is
+ * reset, so a new timer never inherits the previous one's colour, critical state or last second.
  */
 using DG.Tweening;
 using NodeCanvas;
@@ -35,10 +37,19 @@
         private bool visible;
         private bool critical;
         /// <summary>
-        /// Last whole-second count shown; it starts at 0, so a first value that rounds to 0 writes
-        /// no text and plays no tick.
+        /// Last whole-second count shown, or NothingShown after a reset, so the first value of
+        /// every appearance always writes its text and plays a tick, even when it rounds to 0.
         /// </summary>
-        private int oldSecondsLeft;
+        private int oldSecondsLeft = NothingShown;
+
+        /// <summary>
+        /// Running alpha fade and label colour tween, kept so a newer one can stop the older
+        /// one instead of both driving the same value.
+        /// </summary>
+        private Tween fadeTween;
+        private Tween colorTween;
+
+        private const int NothingShown = -1;
         
         private void Awake ()
         {
@@ -54,14 +65,17 @@
         {
             if (!visible)
             {
+                ResetDisplay();
                 var target = rectTransform.anchoredPosition;
                 target.y = (Gameplay.Instance.QuestTargetInventory.ItemCount > 0) ? BottomY : TopY;
                 rectTransform.anchoredPosition = target;
                 visible = true;
                 this.GetComponent<Animator>().Play("TimerStart");
+                KillTween(ref fadeTween);
                 Sequence sequence = DOTween.Sequence();
                 sequence.Append(canvas.DOFade(1.0f, FadeTime));
                 sequence.Play();
+                fadeTween = sequence;
             }
         }
 
@@ -70,10 +84,33 @@
             if (visible)
             {
                 visible = false;
+                KillTween(ref fadeTween);
                 Sequence sequence = DOTween.Sequence();
                 sequence.Append(canvas.DOFade(0.0f, FadeTime));
                 sequence.Play();
+                fadeTween = sequence;
             }
+        }
+
+        /// <summary>
+        /// Forgets what the label shows: stops any colour fade, puts the label back to NormalColor
+        /// at once and marks the seconds as unshown, so the next value is written and ticks.
+        /// </summary>
+        private void ResetDisplay()
+        {
+            KillTween(ref colorTween);
+            critical = false;
+            timerLabel.color = NormalColor;
+            oldSecondsLeft = NothingShown;
+        }
+
+        private static void KillTween(ref Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+            tween = null;
         }
 
         private void TrySetCritical(float timeRemaining)
@@ -84,12 +121,14 @@
             {
                 Audio.PostEvent("Quest_Timer_Begins");
                 critical = true;
-                timerLabel.DOColor(CriticalColor, FadeTime);
+                KillTween(ref colorTween);
+                colorTween = timerLabel.DOColor(CriticalColor, FadeTime);
             }
             else if (timeRemaining >= CriticalThreshold && critical)
             {
                 critical = false;
-                timerLabel.DOColor(NormalColor, FadeTime);
+                KillTween(ref colorTween);
+                colorTween = timerLabel.DOColor(NormalColor, FadeTime);
             }
         }
         
@@ -101,8 +140,15 @@
                 return;
             }
 
-            // Read every frame: each quest runs on its own runtime object.
-            questRuntimeBlackboard = QuestController.ActiveQuestRuntime.GetComponent<Blackboard>();
+            // Read every frame: each quest runs on its own runtime object. A different blackboard
+            // means another quest took over, so its timer starts from a clean display even when
+            // the panel never hid in between.
+            Blackboard blackboard = QuestController.ActiveQuestRuntime.GetComponent<Blackboard>();
+            if (blackboard != questRuntimeBlackboard)
+            {
+                questRuntimeBlackboard = blackboard;
+                ResetDisplay();
+            }
             VariableData timeRemaining = questRuntimeBlackboard.GetData("TimeRemaining", typeof(float), false);
             if (timeRemaining == null)
             {
